When selected entities cannot be added to the active list, the My lists panel only reports that adding is off. The user cannot tell whether no list is open, nothing is selected, or the list is of the wrong kind for regions. The view needs a short text to bind to, AddUnavailableReason, which is null when adding is possible or the Add button is hidden, and always agrees with the button. An active document that is no list must also stop counting as a target: today CanAddEntity is true for it, and adding throws.

The panel decides whether selected entities can be added in a single boolean expression, CanAddEntities. It joins three questions: is anything selected in AddHelper, is the active document a MyListDocument, and does AddHelper.IsRegion agree with whether the file extension of that document is ".mbsf". When any of them fails the answer is false, and which one failed is lost on the spot. A view can grey out a button with that, but it has nothing to tell the user.

The third question is the one that hurts most. Somebody with a list open and entities selected has done everything that seems necessary, and the button still stays off, because the list is for regions and the selection is not, or the other way round. Nothing in the bindable state hints at the extension rule, so the user is left to guess.

Next to it sits a second inconsistency. CanAddEntity asks only whether ActiveDocument is not null, while CanAddEntities asks for a MyListDocument. The add callback given to AddAndShowMacrosHelper goes a third way and casts the active document to MyListDocument outright. The null-conditional call covers a missing document, but not a document of another type, for which the cast throws InvalidCastException. The type test in CanAddEntities suggests that other kinds of document probably can be active here.

These are the same question answered in three places, so I want one answer. I introduce a private ActiveList property that is the active document when it is a list and null otherwise. The callback adds through it, CanAddEntity tests it, and the fuller check builds on it. The callback keeps the form of a null-conditional Add over the same Select, so the delegate that the helper receives keeps its shape.

For the reason itself I use a small private enum, AddObstacle, and a method, FindAddObstacle, that returns the first thing in the way. CanAddEntities then becomes a comparison with AddObstacle.None, and the text is derived from the same value. I could leave the boolean alone and write a separate method that produces the text, but then the extension rule would exist twice, and sooner or later the button would be enabled while the text claims it is not.

I also consider returning the text directly and treating null as "can add". That saves the enum, but it makes the enabled state depend on the wording, and a case with a forgotten message would switch the button on. Keeping the decision and the wording apart costs a few lines and removes that trap.

The order of the checks matters for the user, although not for the boolean. A missing document comes first, then a document that is no list, then an empty selection, then the kind mismatch. Telling somebody to select entities when there is no list to receive them would only lead to a second complaint from the same panel. Today the selection is tested first; since all conditions have to hold, changing the order leaves the result of CanAddEntities the same. I still look at the path only after something is selected, as the present expression does, so an empty selection never reaches the path of the document.

Take a list whose extension is ".mbsf" as the active document, with AnySelected true and IsRegion false. Under the present lines the comparison is false == true, so CanAddEntities is false and that is all the view learns. Under the new lines FindAddObstacle returns ListHoldsRegions, CanAddEntities is still false, and AddUnavailableReason reads "The active list holds regions. Select regions to add to it." If IsRegion turns true for the same list, the obstacle is None, CanAddEntities is true and the text is null.

Now take an active document that is not a MyListDocument. Today CanAddEntity is true, CanAddEntities is false, and running the callback throws. With the new lines CanAddEntity is false, the callback adds nothing, and the text, while the Add button shows, is "The active document is not a list. Open a list to add entities to it." This is the only change in what an existing property returns, and the task asks for it.

ShowAddButton is false on tab 0. A sentence explaining a button that is not on the screen would be noise, so AddUnavailableReason returns null there, whatever the obstacle is. I keep that condition in the property and out of FindAddObstacle, because CanAddEntities does not look at the tab index today and should not start to. The program resets SelectedTabIndex to 0 through AddHelper from the activity, and that assignment works exactly as before.

Notifications need the same care as the values. CanAddEntities is raised in three situations: a change of the active document, a change of the tab and a change of AnySelected. The text depends on the same inputs, plus the tab through ShowAddButton, so those three situations cover it too. I put both notifications in OnCanAddEntitiesChanged and call it from all three, which prevents one of them from refreshing the button and leaving an old sentence beside it. CanAddEntity is still raised only for a change of the active document.

One limit stays as it is. The extension is read from the path when a property is evaluated, and nothing here reacts to the path of the already active document changing, for instance if a list could be saved under another extension. Whether that can happen has to be checked in the document class, and it concerns the button just as much as the text. The comparison with ".mbsf" also stays exact, including its case; I only give the literal a name.

The messages are plain English strings in the view model, phrased as a statement followed by what to do next. Showing them is up to the view, which has to bind AddUnavailableReason to a tooltip or a line beneath the button; until then the only visible differences are those for a document that is no list. The property has to be public for the binding, while everything else I add stays private.

A test should fix each obstacle with its text: no document, another kind of document, a list with nothing selected, and both directions of the kind mismatch. For each it should assert that CanAddEntities is false, and that a matching selection gives true with a null text. It should also check that tab 0 gives null even without a document, that the callback neither throws nor adds for a foreign document, and that each of the three triggers raises both property names.

@@ -1,8 +1,9 @@
 /*
  * Runs the My lists activity panel. An add helper turns selected entities into quoted key
  * expressions and adds them to the active list document. The enabled state of the add controls
- * follows the active document and the helper's selection. Text searches aimed at this activity are
- * handed to the search browser region, and routed commands are passed on to a RoutedCommandHelper.
+ * follows the active document and the helper's selection, and a short text says why the selected
+ * entities cannot be added. Text searches aimed at this activity are handed to the search browser
+ * region, and routed commands are passed on to a RoutedCommandHelper.
  */
 namespace Belnetor.MainApp.Modules.MyListsActivity.ViewModels
 {
@@ -40,6 +41,35 @@
     private readonly IDocumentCollection m_documents;
 
     /// <summary>
+    /// The file extension of lists that hold regions. All other lists take no regions.
+    /// </summary>
+    private const string RegionListExtension = ".mbsf";
+
+    /// <summary>
+    /// What keeps the selected entities from being added, in the order in which it is checked.
+    /// </summary>
+    private enum AddObstacle
+    {
+      // The selected entities can be added.
+      None,
+
+      // There is no active document at all.
+      NoActiveDocument,
+
+      // The active document is of another kind than MyListDocument.
+      ActiveDocumentIsNoList,
+
+      // A list is active, but no entity is selected.
+      NothingSelected,
+
+      // The active list holds regions and the selection does not consist of regions.
+      ListHoldsRegions,
+
+      // The selection consists of regions and the active list does not hold any.
+      ListHoldsNoRegions
+    }
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="MyListsActivityViewModel"/> class.
     /// </summary>
     /// <param name="view">The view.</param>
@@ -59,18 +89,17 @@
 
       m_routedCommandHelper = new RoutedCommandHelper();
 
-      // Selected entities are mapped through KeyExpressionFromEntity and added to the active
-      // document cast to MyListDocument. When there is no active document, the null-conditional
-      // call adds nothing.
-      AddHelper = new AddAndShowMacrosHelper(eventAggregator, 6, availableMacros, e => ((MyListDocument)m_documents.ActiveDocument)?.Add(e.Select(KeyExpressionFromEntity)), null, State, true, false);
-      // CanAddEntity and CanAddEntities read the active document, so a change of it raises both
-      // again for bindings.
+      // Selected entities are mapped through KeyExpressionFromEntity and added to the active list.
+      // When there is no active document, or it is no list, the null-conditional call adds nothing.
+      AddHelper = new AddAndShowMacrosHelper(eventAggregator, 6, availableMacros, e => ActiveList?.Add(e.Select(KeyExpressionFromEntity)), null, State, true, false);
+      // CanAddEntity, CanAddEntities and AddUnavailableReason read the active document, so a change
+      // of it raises all of them again for bindings.
       m_documents.PropertyChanged += (_, e) =>
       {
         if (e.PropertyName == nameof(IDocumentCollection.ActiveDocument))
         {
           OnPropertyChanged(nameof(CanAddEntity));
-          OnPropertyChanged(nameof(CanAddEntities));
+          OnCanAddEntitiesChanged();
         }
       };
 
@@ -78,7 +107,7 @@
       AddHelper.Observe(nameof(AddAndShowMacrosHelper.SelectedTabIndex), () =>
       {
         OnPropertyChanged(nameof(ShowAddButton));
-        OnPropertyChanged(nameof(CanAddEntities));
+        OnCanAddEntitiesChanged();
 
         // Selecting tab 5 publishes ForceRecentExpressionInitializeEvent.
         if (AddHelper.SelectedTabIndex == 5)
@@ -87,12 +116,74 @@
         }
       });
 
-      // Selection changes only affect CanAddEntities.
-      AddHelper.Observe(nameof(AddAndShowMacrosHelper.AnySelected), () => OnPropertyChanged(nameof(CanAddEntities)));
+      // Selection changes only affect CanAddEntities and the reason that goes with it.
+      AddHelper.Observe(nameof(AddAndShowMacrosHelper.AnySelected), OnCanAddEntitiesChanged);
 
       eventAggregator.GetEvent<PerformTextSearchEvent>().Subscribe(HandleSearchForEntitySeries);
       View.Model = this;
     }
+
+    /// <summary>
+    /// The active document when it is a list, otherwise null.
+    /// </summary>
+    private MyListDocument ActiveList => m_documents.ActiveDocument as MyListDocument;
+
+    /// <summary>
+    /// Raises the properties that depend on FindAddObstacle, so that the enabled state and the
+    /// reason shown for it never get out of step.
+    /// </summary>
+    private void OnCanAddEntitiesChanged()
+    {
+      OnPropertyChanged(nameof(CanAddEntities));
+      OnPropertyChanged(nameof(AddUnavailableReason));
+    }
+
+    /// <summary>
+    /// Finds the first thing that keeps the selected entities from being added to the active
+    /// document.
+    /// </summary>
+    private AddObstacle FindAddObstacle()
+    {
+      if (m_documents.ActiveDocument == null)
+        return AddObstacle.NoActiveDocument;
+
+      var list = ActiveList;
+      if (list == null)
+        return AddObstacle.ActiveDocumentIsNoList;
+
+      if (!AddHelper.AnySelected)
+        return AddObstacle.NothingSelected;
+
+      // Regions only go into region lists, and everything else only into the other lists.
+      var holdsRegions = list.Path.FileExtension == RegionListExtension;
+      if (AddHelper.IsRegion == holdsRegions)
+        return AddObstacle.None;
+
+      return holdsRegions ? AddObstacle.ListHoldsRegions : AddObstacle.ListHoldsNoRegions;
+    }
+
+    /// <summary>
+    /// Gives the text shown to the user for an obstacle, or null when there is none.
+    /// </summary>
+    private static string DescribeAddObstacle(AddObstacle obstacle)
+    {
+      switch (obstacle)
+      {
+        case AddObstacle.NoActiveDocument:
+          return "No list is open. Open a list to add entities to it.";
+        case AddObstacle.ActiveDocumentIsNoList:
+          return "The active document is not a list. Open a list to add entities to it.";
+        case AddObstacle.NothingSelected:
+          return "Nothing is selected. Select the entities to add to the active list.";
+        case AddObstacle.ListHoldsRegions:
+          return "The active list holds regions. Select regions to add to it.";
+        case AddObstacle.ListHoldsNoRegions:
+          return "The active list does not hold regions. Open a region list to add the selected regions.";
+        default:
+          return null;
+      }
+    }
+
     private void HandleSearchForEntitySeries(PerformTextSearchPayload payload)
     {
       // The search event goes to every subscriber, so payloads for other activities are ignored.
@@ -141,17 +232,23 @@
     /// <summary>
     ///   Gets a value indicating whether an entity can be added.
     /// </summary>
-    public bool CanAddEntity => m_documents.ActiveDocument != null;
+    public bool CanAddEntity => ActiveList != null;
 
     /// <summary>
     ///   Gets a value indicating whether entities can be added.
     /// </summary>
-    public bool CanAddEntities => AddHelper.AnySelected && m_documents.ActiveDocument is MyListDocument doc && AddHelper.IsRegion == (doc.Path.FileExtension == ".mbsf");
+    public bool CanAddEntities => FindAddObstacle() == AddObstacle.None;
 
     /// <summary>
     ///   Gets a value indicating whether to show the Add button.
     /// </summary>
     public bool ShowAddButton => AddHelper.SelectedTabIndex != 0;
+
+    /// <summary>
+    ///   Gets the text that tells why the selected entities cannot be added. It is null when they
+    ///   can be added, and while the Add button is hidden.
+    /// </summary>
+    public string AddUnavailableReason => ShowAddButton ? DescribeAddObstacle(FindAddObstacle()) : null;
 
     /// <summary>
     ///   Gets the header information.
